A job that has been stopped cannot be started again on the same object. The second start throws instead of bringing the agents back, so a service whose process stays loaded between stop and start is stuck until that process ends. A start that follows a stop should run a full, fresh set of agents, sized by the agent count configured at that moment. The count should also hold for the whole life of a set: today, a setting that changes between construction and start can leave agents unstarted or make the start fail. Starting a job that is already running must still fail.

The constructor sizes the two arrays and calls `CreateAgents`, which makes one agent and one `System.Threading.Thread` per slot. `StartJob` only calls `StartAgents`, which calls `Start` on each of those threads. Nothing on the start path ever makes another thread, so the whole life of the object rests on the one set built during construction.

That is fine for one start. A .NET thread can be started only once, though, and calling `Start` on one that has already run throws `ThreadStateException`, whether or not its method has returned. The Windows service model allows the same service object to be started again after a stop when the process stays loaded, for instance because it hosts another service, and the constructor does not run again in that case. I have not checked how this program hosts its jobs, but the class should not depend on the process going away.

Take a configured count of 3. Construction fills slots 0, 1 and 2, the first `StartJob` starts those three threads, and `StopJob` tells the agents to stop. On the next `StartJob`, the loop reaches `_agentsThreads[0].Start()` and throws straight away, so no agent runs. With the new lines, that second `StartJob` sees that the set was stopped, calls `CreateAgents`, gets three new agents on three new threads, and starts them.

The count has a related weakness. `_numberAgents` is a property that goes back to `ConfigurationReader.Instance.NumberOfAgents` on every access, so the array sizes and the loop bounds are separate readings. Suppose it says 3 at construction and 5 at start: three threads start, then index 3 is out of range and `StartAgents` throws `IndexOutOfRangeException` with three agents already running. If it says 2 at start, the third agent is silently never started. Whether the reader really returns fresh values while the process runs still has to be checked, but the existing comment says the setting is re-read, and a rebuild on restart makes a change between readings more likely to matter.

So I treat the agents and threads as a set that belongs together. `CreateAgents` reads the count once into a local, sizes both arrays from it and loops to it. `StartAgents` walks `_agentsThreads` itself and needs no count at all. In the 3-then-5 case, the first start runs the three agents that were built, and the next start after a stop builds and runs five. With that, the `_numberAgents` property has no remaining use, and being private it can go.

I considered making only new threads on restart and keeping the agents. That would be smaller, but stop is passed to an agent as a flag change, and I do not know that `DoWork` resets that flag when it is entered again. If it does not, the new threads would probably return at once and the service would look started while doing nothing. New agents avoid the question, and they also shed any pause state left over from before the stop.

Moving all creation out of the constructor and into `StartJob` would be tidier in one respect, because `CreateAgent` would then never run before a derived constructor body. It would also shift when a bad setting or a missing `CreateAgent` override shows itself, from construction to start. Derived classes may have come to rely on the present timing, so I leave the first set where it is and build again only when a restart calls for it. An override of `CreateAgents` or `CreateAgent` will therefore be called again on each restart, `CreateAgent` once per agent, this time on a fully constructed object, and the constructor comment should say so.

The condition for rebuilding has to be that the job was stopped, not merely that it was started before. If a second `StartJob` without a stop built a new set, the running agents would drop out of `_agents` and no later stop would reach them. With a flag set in `StopJob`, a double start still goes to the old threads and throws `ThreadStateException` as it does now. I set the flag after `StopAgents` returns, so a stop that fails partway does not permit a new set on top of agents that may still be running.

A rebuild can fail too, for example if `CreateAgent` throws for the second agent. Filling the fields directly would leave a half-empty array behind, and any later call that goes through `_agents` would meet null entries. Filling local arrays and assigning the fields only after the loop keeps the previous, stopped set in place. The flag is cleared only after `CreateAgents` returns, so the next `StartJob` simply tries the build again.

One thing I deliberately leave alone is waiting for the old threads. Stop does not wait today, so a quick restart can overlap with old agents finishing their last pass, and for a short while there may be more threads than the configured count. Joining them inside `StartJob` could block for as long as one pass takes, and service starts are time limited. The old agents have already been told to stop, so the overlap should end by itself; if a particular agent cannot tolerate it, that needs its own decision.

A stop that arrives before any start is a small corner that also changes. Today the following start runs agents that have already been told to stop, which probably makes them exit immediately. Now that start builds a fresh set and runs it, which is what someone asking for a start would expect.

A test needs a small derived job that exposes the protected start and stop methods and counts `CreateAgent` calls. It should pin down that start, stop, start runs new agents without an exception, that start followed by start still throws, and that a `CreateAgent` failure during a restart leaves the job able to start on the next attempt. If the configured count can be varied in a test, it should also check that a change before the first start leaves the built set intact and that the new value applies after a stop. The header comment describes only the constructor building agents, so it needs to mention the restart as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a configured number of AgentBase workers, each on its own dedicated thread running the
- * agent's DoWork loop. The constructor builds the agents and threads, and StartJob starts the
- * threads. Stop, pause and continue are passed to every agent as flag changes, without waiting for
- * the threads to finish.
+ * agent's DoWork loop. The constructor builds the first set of agents and threads, and StartJob
+ * starts the threads. A StartJob that follows a StopJob builds a new set before starting it. Stop,
+ * pause and continue are passed to every agent as flag changes, without waiting for the threads to
+ * finish.
  */
 using System;
 using Fenlalio.CommonLibrary.WindowsServicesBase.Agent;
@@ -13,36 +14,41 @@
 {
     public abstract class SelfMonitoringMultiAgentJob : SelfMonitoringJob
     {
-        private int _numberAgents
-        {
-            get
-            {
-                // Read from configuration on every access, so each array size and loop bound
-                // re-reads the setting.
-                return ConfigurationReader.Instance.NumberOfAgents;
-            }
-        }
+        // The current set: both arrays are built together by CreateAgents and have the same size.
         private AgentBase[] _agents;
         private System.Threading.Thread[] _agentsThreads;
 
+        // True when the current set has been told to stop, so the next start needs a new one.
+        private bool _agentsStopped;
+
         public SelfMonitoringMultiAgentJob() : base()
         {
-            _agents = new AgentBase[_numberAgents];
-            _agentsThreads = new System.Threading.Thread[_numberAgents];
-
             // A virtual call from the constructor: an override of CreateAgent or CreateAgents runs
-            // before the derived class's constructor body.
+            // before the derived class's constructor body. StartJob calls it again on a restart,
+            // when the object is fully constructed.
             CreateAgents();
         }
 
         protected override void StartJob()
         {
+            if (_agentsStopped)
+            {
+                // A thread can be started only once, and the old agents have been told to stop, so
+                // a restart needs new ones. If this throws, the next start tries again.
+                CreateAgents();
+                _agentsStopped = false;
+            }
+
             StartAgents();
         }
 
         protected override void StopJob()
         {
             StopAgents();
+
+            // Set only after every agent was told to stop: a start without a completed stop must
+            // not replace agents that may still be running.
+            _agentsStopped = true;
         }
 
         protected override void PauseJob()
@@ -62,20 +68,29 @@
 
         protected virtual void CreateAgents()
         {
-            for (int i = 0; i < _numberAgents; i++)
+            // Read once per set, so the array sizes and the loop bound always agree.
+            int numberAgents = ConfigurationReader.Instance.NumberOfAgents;
+            AgentBase[] agents = new AgentBase[numberAgents];
+            System.Threading.Thread[] agentsThreads = new System.Threading.Thread[numberAgents];
+
+            for (int i = 0; i < numberAgents; i++)
             {
-                _agents[i] = CreateAgent(i);
+                agents[i] = CreateAgent(i);
                 // Created but not started here; StartAgents starts them. Threads are foreground by
                 // default, so a running agent keeps the process alive.
-                _agentsThreads[i] = new System.Threading.Thread(_agents[i].DoWork);
+                agentsThreads[i] = new System.Threading.Thread(agents[i].DoWork);
             }
+
+            // Assigned only when complete, so a failure above never leaves a half-built set.
+            _agents = agents;
+            _agentsThreads = agentsThreads;
         }
 
         protected virtual void StartAgents()
         {
-            for (int i = 0; i < _numberAgents; i++)
+            foreach (System.Threading.Thread agentThread in _agentsThreads)
             {
-                _agentsThreads[i].Start();
+                agentThread.Start();
             }
         }
 
